CreateApprovalFlowField builds the clear mark, its visibility and its tap wiring inline among the other labels, so the field's overall structure is hard to follow. Separate that concern so the method reads as layout, while the mark looks and behaves exactly as today.

CreateApprovalFlowField handles its pieces at very different levels of detail. The instructions label and the user name label each need a construction and one text binding. Between them sits the clear mark, which needs a label, a visibility binding, a tap recognizer with two bindings of its own, and the step that attaches the recognizer. The local clearTap exists only to serve clearLabel, yet it shares the scope of the whole field, and a two-line comment about command routing interrupts what is otherwise assembly of parts.

I move that work into a private static method, CreateClearLabel, which returns the finished Label, and the field method keeps a single local holding the result. It can be static because it touches only bindable properties and objects it creates itself. I considered a helper for the two text-bound labels instead, but each is only two lines, so it would save almost nothing and leave the dense part in place. Turning the clear mark into a view class of its own would be too much for one label. The comment moves with the code it explains, because the split between Value and the outer object is the one surprising thing here.

That split has to survive intact. The paths stay relative to the inherited BindingContext: the mark is shown per Value.IsClearVisible, the parameter is Value, and the command is ValidationCommand on the outer object. I also keep the parameter binding ahead of the command binding, so the order of setup does not shift.

With IsClearVisible false, the label is hidden under the present lines and under the new ones. With it true, the label shows "✕", and a tap passes the Value object to ValidationCommand in both cases. A test should pin down those two states, and should check that the parameter received is the same Value instance rather than the outer object. Nothing else has to change, since the new method is private and the local keeps its name.

@@ -37,6 +37,19 @@
             };
         }
 
+        private static Label CreateClearLabel()
+        {
+            var clearLabel = new Label { Text = "✕" };
+            // The clear mark shows per Value.IsClearVisible; a tap hands the Value object itself
+            // to ValidationCommand on the outer object, not to a command on Value.
+            clearLabel.SetBinding(IsVisibleProperty, "Value.IsClearVisible");
+            var clearTap = new TapGestureRecognizer();
+            clearTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Value");
+            clearTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ApprovalFlowTypeValidatableObject.ValidationCommand));
+            clearLabel.GestureRecognizers.Add(clearTap);
+            return clearLabel;
+        }
+
         private View CreateApprovalFlowField()
         {
             var errorsLayout = new StackLayout();
@@ -49,14 +62,7 @@
             var instructionsLabel = new Label();
             instructionsLabel.SetBinding(Label.TextProperty, nameof(ApprovalFlowTypeValidatableObject.Instructions));
 
-            var clearLabel = new Label { Text = "✕" };
-            // The clear mark shows per Value.IsClearVisible; a tap hands the Value object itself
-            // to ValidationCommand on the outer object, not to a command on Value.
-            clearLabel.SetBinding(IsVisibleProperty, "Value.IsClearVisible");
-            var clearTap = new TapGestureRecognizer();
-            clearTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Value");
-            clearTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ApprovalFlowTypeValidatableObject.ValidationCommand));
-            clearLabel.GestureRecognizers.Add(clearTap);
+            var clearLabel = CreateClearLabel();
 
             var userNameLabel = new Label();
             userNameLabel.SetBinding(Label.TextProperty, "Value.SelectedUser.Name");
